The report designer for the debtor balance report always runs its inquiry with brand-new criteria, so a layout can't be designed against the debtors and dates the user has chosen. Let the calling code supply the criteria, keeping today's behaviour when it supplies none.

GetDesignerDataSource creates the helper, assigns it a new DebtorBalanceCriteria built from dbSetting, and runs InquireReportBuilder. The criteria object is constructed inside the method and never leaves it, so no caller can influence which balances the designer works with. Someone adjusting a layout for a particular selection sees whatever a fresh criteria object selects, which may lack the rows that make the layout awkward.

I want the handler to carry an optional criteria object that this method prefers over a new one. The method overrides a base signature taking only a DBSetting, and the designer probably reaches it through that base type, so an extra parameter would not get there. State on the handler does, and it leaves the override's signature alone. I make the property internal, because the code that knows the user's selection is probably the report form in the same assembly, and this avoids widening the public surface of the class.

With nothing set, the property is null and the helper still receives new DebtorBalanceCriteria(dbSetting), just as it does now. If a form holds a criteria object narrowed to a single debtor, the present code has no way to accept it and the helper gets a fresh one. With the property set, dh.Criteria receives that very object before the inquiry runs. The fallback is evaluated on each call, so setting the property back to null restores the default, and a fresh object is still built each time.

The supplied object is passed by reference, not copied. If the inquiry writes to its criteria, the caller would notice, so that still has to be checked in the helper. The caller is also responsible for supplying criteria that belong to the same database setting. A test should pin down both paths: an unset property gives the same designer data as before, and a narrowed criteria object restricts it. The opening comment says the helper is always given new criteria, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data source a report designer works against, and the column formatting applied just
- * before a report prints. The designer source comes from a helper that is given new criteria and
- * then run once. Printing registers a numeric, date or currency format for each named column, then
+ * before a report prints. The designer source comes from a helper that is given criteria and then
+ * run once. The criteria are the caller's when DesignerCriteria is set, and new ones otherwise.
+ * Printing registers a numeric, date or currency format for each named column, then
  * hands the whole set to the formatter in one step.
  */
 using CYDETOR.TelroNex.Report;
@@ -13,12 +14,21 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        /// <summary>
+        /// Criteria the designer data source is inquired with. Leave it null to have every call
+        /// use new criteria. The object is handed to the helper as it is, not copied, and should
+        /// belong to the same DBSetting that GetDesignerDataSource is called with.
+        /// </summary>
+        internal DebtorBalanceCriteria DesignerCriteria { get; set; }
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             // The as cast means Create must return a DebtorBalanceHelper; any other result leaves
-            // dh null, and the next line throws.
+            // dh null, and assigning Criteria throws.
             DebtorBalanceHelper dh = DebtorBalanceHelper.Create(dbSetting) as DebtorBalanceHelper;
-            dh.Criteria = new DebtorBalanceCriteria(dbSetting);
+            // The caller's selection wins, so a layout can be designed against the rows it will
+            // be printed with.
+            dh.Criteria = DesignerCriteria ?? new DebtorBalanceCriteria(dbSetting);
             // Runs after Criteria is assigned and before the data source is read, so the data
             // source follows this inquiry.
             dh.InquireReportBuilder();
